The delimited-span matcher rejects any span that contains another opening delimiter of its own kind. Input such as "[a[b]c]" fails with a quotation-pattern FormatException, even though the inner span is properly closed. Some grammars legitimately nest brackets like this, and today the only way around it is to escape the inner delimiters. Callers should be able to opt in, per instance, to balanced nesting of the span's own delimiters, so that the outer span ends only at the delimiter that balances its opener. Existing construction and existing behaviour must stay exactly as they are.

Today MatchLength scans forward from the opening delimiter. At each position it first honours the escape character, then gives the rules of the PatternMatcher, in order, a chance to swallow a span, stopping at the first that matches. Only when no rule matches does it look at the raw character. An end character returns the length, counting both delimiters. A start character throws FormatException with the "FormatException.CharacterQuotationPattern" message. So a second occurrence of the span's own opener is always an error, and the matcher has no notion of depth.

That is the gap. A bracketed span that contains another balanced bracketed span of the same kind cannot be matched. The only workaround is to escape every inner delimiter, and that pushes the burden onto whoever writes the format string. The class already skips nested spans belonging to other rules, so allowing balanced nesting of its own delimiters fits its stated job.

I want this to be opt-in. The four-argument constructor is probably used by whatever builds the pattern tables, and those tables depend on the current strictness. I keep that constructor with the same signature and chain it to a new five-argument overload that takes a bool, passing false. The new overload stores the flag in a field named _allowNesting. Every existing construction therefore keeps its current behaviour.

Another approach the code hints at is to add this pattern as one of the matcher's own rules, so that an inner span gets consumed by recursion. I reject it. The matcher is shared configuration, and it is not consulted at the outer opening character: the first-rule-wins loop runs at i, not at index, but a self-reference there would still mean the same pattern matching from inside itself, with ordering effects on the other rules. It would also change behaviour for every user of that matcher. A local depth counter is simpler and stays inside this instance.

The mechanics are small. A depth counter starts at zero before the scanning loop. When no rule matched and the character is the start character, the non-nesting case still throws the same exception with the same message. With nesting allowed, depth goes up by one instead. When the character is the end character and depth is above zero, depth goes down by one and the scan continues. Only at depth zero does it return i - index + 1. Depth can only rise when the flag is set, so with the flag off the depth test is always false and the old path is taken unchanged.

Here is an example with '[' and ']' and text "[a[b]c]" at index 0. Under the present lines, i = 2 is '[', no rule matches, and a FormatException for CharacterQuotationPattern is thrown. With nesting enabled, i = 2 raises depth to 1, i = 4 is ']' and lowers it to 0, and i = 6 is ']' at depth 0, so the result is 6 - 0 + 1 = 7, the whole text. With the flag off, the new code still throws at i = 2. For "[a[b]" with nesting on, depth goes to 1 and back to 0, the loop then runs out at length 5, and the existing trailing throw reports CharacterNotMatch. An unbalanced nested span therefore remains a format error rather than a silent non-match.

Several edge cases need checking. If the start and end characters are the same, for example a quote used for both, the end-character test comes first. Such a character always closes the span and never increments depth, so the flag has no effect there, which is the right outcome. Escaped delimiters are skipped before the rule loop and the delimiter tests, so an escaped inner '[' neither opens nor closes anything in either mode. Matcher rules still take precedence. If a rule matches text starting with the delimiter, that span is consumed whole and not counted, exactly as before. The initial check that throws when the text starts with a bare closing delimiter is untouched.

Unescape still drops only the first and last characters. With nesting, the inner delimiters of a nested span stay in the returned content. That is consistent with its comment that escapes stay in place: the content is returned raw for a later stage to interpret. I leave it alone. Two comments do need care, though. The file header should mention that balanced nesting of the span's own delimiters is available when requested. The comment on the final throw should say that it fires when the text ends before the delimiter that balances the opener, because with nesting a closing delimiter can appear and still not end the span.

Nothing else in the class needs to change. The fields keep their names, the existing constructor keeps its signature, and the exception types and message keys stay as they are. Callers that never pass the new argument see identical results.

Tests should pin down several things. "[a[b]c]" with nesting gives 7. The same input without nesting still throws FormatException. "[a[b]" with nesting throws the not-matched FormatException. "[a\[b]" with '\' as escape returns 6 in both modes, since the escaped '[' does not open a span. Same-character delimiters such as "'a'b'" with nesting return 3, as they do today. Deeper nesting such as "[[[x]]]" returns 7. A test with a matcher rule that consumes a bracketed token inside the span should confirm that rule spans are still skipped whole and never affect depth.

@@ -2,7 +2,9 @@
  * Matches a delimited span whose content may contain spans matched by the rules of a
  * PatternMatcher. Those spans are skipped whole, so delimiter characters inside them neither close
  * nor break the outer span. The escape character protects the next character. Malformed input
- * throws FormatException instead of returning 0.
+ * throws FormatException instead of returning 0. When nesting is allowed, the span's own start
+ * character opens an inner span that must be balanced by an end character before the outer span
+ * can close; otherwise a second start character is an error.
  */
 using System;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -13,13 +15,21 @@
     private char _startCharacter;
     private char _endCharacter;
     private PatternMatcher _matcher;
+    private bool _allowNesting;
 
     public NestedQuotedPattern(char escape, char startCharacter, char endCharacter, PatternMatcher iteratorProvider)
+        : this(escape, startCharacter, endCharacter, iteratorProvider, false)
+    {
+    }
+
+    // With allowNesting set, "[a[b]c]" matches whole instead of throwing at the inner '['.
+    public NestedQuotedPattern(char escape, char startCharacter, char endCharacter, PatternMatcher iteratorProvider, bool allowNesting)
     {
         _escape = escape;
         _startCharacter = startCharacter;
         _endCharacter = endCharacter;
         this._matcher = iteratorProvider;
+        _allowNesting = allowNesting;
     }
 
     public int MatchLength(string text, int index)
@@ -40,6 +50,8 @@
             return 0;
         }
 
+        // Number of inner spans opened and not yet closed; only grows when nesting is allowed.
+        int depth = 0;
         for (int i = index + 1; i < text.Length; i++)
         {
             if (text[i] == _escape)
@@ -69,22 +81,36 @@
                 {
                     if (text[i] == _endCharacter)
                     {
-                        // Length includes both delimiters: with '[' and ']', text "a[b]c" at index
-                        // 1 closes at i = 3 and gives 3 - 1 + 1 = 3.
-                        return i - index + 1;
+                        if (depth > 0)
+                        {
+                            // Closes an inner span opened inside this one; keep scanning.
+                            depth--;
+                        }
+                        else
+                        {
+                            // Length includes both delimiters: with '[' and ']', text "a[b]c" at index
+                            // 1 closes at i = 3 and gives 3 - 1 + 1 = 3.
+                            return i - index + 1;
+                        }
                     }
                     else
                     {
                         if (text[i] == _startCharacter)
                         {
-                            throw new FormatException(SR.GetString("FormatException.CharacterQuotationPattern"));
+                            if (!_allowNesting)
+                            {
+                                throw new FormatException(SR.GetString("FormatException.CharacterQuotationPattern"));
+                            }
+
+                            // Opens an inner span that must be closed before this one can end.
+                            depth++;
                         }
                     }
                 }
             }
         }
 
-        // Reached when the text ends before a closing delimiter.
+        // Reached when the text ends before the closing delimiter that balances the opener.
         throw new FormatException(string.Format(SR.GetString("FormatException.CharacterNotMatch"), _endCharacter.ToString(), _startCharacter.ToString()));
     }
 
